Taking the lock fails the moment another holder has the file open, even when that holder is just shutting down and would be gone a fraction of a second later. Someone who closes the program and starts it again at once can be turned away for no lasting reason. Code that creates a lock should be able to say how long it is willing to wait for the file to come free, whether it then locks or tries to lock. A missing directory should still fail at once, and code that asks for no wait must behave as it does today.

Today the lock is taken with a single `File.Open` using `FileShare.None`. If that call succeeds, the stream is kept in `_lockFile`; if it throws, the failure goes straight to the caller. There is no second attempt anywhere, so the outcome depends entirely on whether the path is free at one instant. The constructor takes only a path and a log, which leaves a caller no way to ask for anything else.

That is too strict for how such a lock is released. The holder closes its stream and then deletes the file, and a process on its way out may need a moment to get that far. I know that the presenter creates its lock with two arguments and branches on `TryLock`, so a restart that overlaps the old instance probably ends in a refusal that would not have happened slightly later.

The willingness to wait belongs to the lock object, so I make it a third constructor argument, `waitTime`. The two-argument constructor stays and passes `TimeSpan.Zero`, so existing calls compile and keep their single attempt. The alternative is a time argument on the locking methods, but then both `Lock` and `TryLock` need a second form and the two can drift apart. `TryLock` already goes through `Lock`, so one value held in the object reaches both without touching the control flow of either.

I put the retry loop in its own method, `OpenWhenFree`, and let `Lock` call it where it calls `File.Open` now. The existing catch clauses in `Lock` then stay exactly where they are and translate whatever `IOException` finally escapes. Putting the loop around those clauses would mix two concerns: deciding whether to try again, and deciding how to word the failure. With the loop underneath, a failed wait reaches the caller in the same form as a failed single attempt.

Not every failure deserves a wait. A file held by someone else surfaces as a plain `IOException`, while `DirectoryNotFoundException`, `PathTooLongException` and the like are derived types that describe something waiting is unlikely to cure. I therefore compare the exact type and rethrow derived ones immediately. Checking the Windows error code for a sharing violation is more precise, but those codes differ on other platforms. The price of the type check is that some other plain IO fault, a full disk for instance, also uses up the wait before it is reported. That delay is bounded by what the caller asked for, so I accept it.

There is one more transient case. On Windows, opening a file that is in the middle of being deleted can give `UnauthorizedAccessException`, and since the holder deletes the file on release, a polling waiter is just the sort of caller that can hit that window. `TryLock` does not catch that exception, so without care a wait could end in an unexpected throw at the very moment the lock comes free. I retry it as well while time remains, and rethrow it unchanged afterwards. A real permission problem therefore still propagates, only later when a wait was requested. The comment in `TryLock` needs to say so.

Releasing meets the waiter from the other side. Between closing the stream and calling `File.Delete`, a waiter may open the file. On Windows the delete then fails because the new handle shares nothing, and the empty catch swallows that. This is the right result, since the file now belongs to the new holder, but it looks accidental in the code. I only add a comment there; the behaviour of the release stays as it is.

With no wait, a held file gives one attempt and a failure, under both the present lines and the new ones: the time left is zero or less at the first check, so `PauseBeforeRetry` returns false and the exception is rethrown. With a wait of two seconds and a holder that lets go after about 300 milliseconds, the present code has nothing to offer but the immediate failure, while the new code tries at roughly 0, 100, 200 and 300 milliseconds and takes the lock at the last of these or one step later.

The pause is cut to the time that is left, so the limit is respected closely. With a wait of 250 milliseconds and a holder that never lets go, the attempts fall at about 0, 100, 200 and 250, and then the failure is reported. I measure with a `Stopwatch` because a change of the system clock must not stretch or shorten the wait. A negative time behaves like zero. The wait blocks the calling thread, so anyone locking from a user interface thread should keep it short.

Tests should pin down four things: a two-argument lock on a held file still returns false from `TryLock` without a noticeable delay; a lock with a generous wait succeeds when another thread releases the first one meanwhile; a short wait against a holder that stays gives false, and not before the time has passed; and a missing directory with a long wait throws `LockFailedException` promptly. The time bounds should be loose, since sleeping is never exact.

@@ -3,9 +3,13 @@
  * opener fails until it is released. Lock turns directory and IO errors into LockFailedException,
  * and TryLock reports the same failure as false with a log entry. Unlock closes the stream, then
  * deletes the file and ignores delete errors; Dispose and the finalizer both call Unlock.
+ * A lock created with a wait time keeps trying to open a busy file until that time has passed;
+ * without one it makes a single attempt.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using log4net;
 
 namespace OBVATOR.Core
@@ -20,11 +24,19 @@
         private readonly string _filePath;
         private FileStream _lockFile;
         private ILog _log;
+        private readonly TimeSpan _waitTime;
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(100);
 
-        public LockFile(string filePath,ILog log)
+        public LockFile(string filePath,ILog log) : this(filePath,log,TimeSpan.Zero)
+        {}
+
+        // waitTime is how long Lock and TryLock may block the calling thread while the file is
+        // busy. Zero or a negative time means a single attempt.
+        public LockFile(string filePath,ILog log,TimeSpan waitTime)
         {
             _filePath = filePath;
             _log = log;
+            _waitTime = waitTime;
         }
 
         public void Lock()
@@ -33,7 +45,7 @@
             if (_lockFile!=null) return;
             try
             {
-                _lockFile = File.Open(_filePath, FileMode.OpenOrCreate, FileAccess.Write,FileShare.None);
+                _lockFile = OpenWhenFree();
             }
             catch (DirectoryNotFoundException e)
             {
@@ -45,6 +57,38 @@
             {
                 throw new LockFailedException("Kan inte skapa låsfilen. OBVATOR kan bara köras av en användare i taget mot samma Edison katalog.\r\n"+e.Message,e);
             }
+        }
+
+        private FileStream OpenWhenFree()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    return File.Open(_filePath, FileMode.OpenOrCreate, FileAccess.Write,FileShare.None);
+                }
+                catch (IOException e)
+                {
+                    // A file held by someone else gives a plain IOException. The derived types,
+                    // such as DirectoryNotFoundException, are not cured by waiting.
+                    if (e.GetType()!=typeof(IOException) || !PauseBeforeRetry(waited)) throw;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Windows can answer this way while the previous holder's file is being deleted.
+                    if (!PauseBeforeRetry(waited)) throw;
+                }
+            }
+        }
+
+        // Returns false without pausing when the wait time has run out.
+        private bool PauseBeforeRetry(Stopwatch waited)
+        {
+            TimeSpan left = _waitTime - waited.Elapsed;
+            if (left<=TimeSpan.Zero) return false;
+            Thread.Sleep(left<RetryInterval ? left : RetryInterval);
+            return true;
         }
 
         public bool TryLock()
@@ -59,7 +103,7 @@
                 if (_log!=null)
                     _log.Info("Fel med låsfil",e);
                 // Only LockFailedException is caught; other errors from File.Open, such as
-                // UnauthorizedAccessException, still propagate.
+                // an UnauthorizedAccessException that outlasts the wait time, still propagate.
                 return false;
             }
         }
@@ -76,7 +120,10 @@
                     File.Delete(_filePath);
                 }
                 catch(Exception)
-                {}
+                {
+                    // A waiting LockFile may have opened the file since it was closed above. On
+                    // Windows the delete then fails, and the file rightly stays with the new holder.
+                }
             }
         }
         public void Dispose()
